The angle tutorial chooses its two angles once, when it starts, and never looks at the graph again. If fewer than two angles exist at that moment, the demonstration never plays, even once the level has enough. Where there are more, every replay points at the same two.

Each demonstration should use the angles the graph holds when it is about to start. After a complete showing, the next should move on to the following pair, wrapping around; an interrupted one should repeat its pair. The first showing still uses the first two angles, and starting the tutorial again begins from there.

The choice of angles is made in StartAction and nowhere else in the lines I am touching. It walks the list from GetLAngle, puts the first non-null entry in m_Angle1 and the second in m_Angle2, and stops. Everything afterwards, from the check in FindTargetForAction to the positions given to the hand animations, reads those two fields.

That has two consequences. The first is a dead end: if the list holds only one angle when StartAction runs, m_Angle2 stays null and FindTargetForAction returns false. The InGame state keeps restarting its timer and asking again after each m_DelayBeforeNextAction, but nothing between two attempts gives m_Angle2 a value, so those retries cannot succeed however many angles the graph gains later. Whether a level really gains angles during play is decided elsewhere, but it probably does, since the graph belongs to the level and the player works on it.

The second consequence is repetition. With a list [null, A, B, C], the fields become A and B, and every replay taps A then B. C is never pointed at. Nothing in the selection says A and B are special; they are simply first. A player who did not understand the gesture on that pair sees exactly the same thing again, and may take it to mean that these two particular angles matter.

There is also a smaller oddity: a field that already holds an angle is not replaced. If StartAction runs a second time on the same object, the old angles survive even if the graph has changed. Picking from scratch removes that case as well.

The natural moment to pick is just before a demonstration can begin, which happens in two places: the end of the Intro wait and the InGame retry. Both call ComputeCanDoAction and then StartFadeIn. I put the pick immediately before that call in each, so the answer is based on the angles the hand would actually use.

The tempting alternative is to pick inside FindTargetForAction, whose name almost invites it. I decide against that. ComputeCanDoAction probably reaches it, and the base class may also ask the question while a demonstration is running. A pick there could swap the targets between the first tap and the second. So FindTargetForAction stays a pure check: goals visible, enough targets, none of them null. I still keep a pick in StartAction, so that anything asking before the intro wait is over gets an answer from real targets, as it does today.

For rotation I keep a rank among the non-null angles and move it by two after each complete showing. For [null, A, B, C] the candidates are A, B and C. Rank 0 gives A and B, as now. The rank then becomes 2, which gives C and A by wrapping. It then becomes 4, reduced to 1, which gives B and C, and after that the cycle returns to A and B. Under the present lines all of those showings are A and B.

Stepping by two instead of one matters for the smallest case. With exactly two angles, a step of one would alternate A, B with B, A, which changes the order for no benefit. A step of two reduces to rank 0 every time, so a two-angle level replays exactly as it does today. With four angles the pairs are A, B and then C, D, so each angle is shown once before anything repeats.

The rank moves only where the fade-out finishes, next to the existing call to SetInGameMode. I do not put it in SetInGameMode itself, because the base class might call that method on other paths. An aborted demonstration never reaches the end of the fade-out, so its pair is offered again. That seems right to me: the player has not seen the whole gesture on it yet.

The graph can shrink as well as grow between two showings, so the stored rank may point past the end of the new candidate list. Reducing it modulo the current count when picking covers that. If fewer than two candidates remain, the target list is left empty, the check fails, and the InGame timer tries again later with a fresh look. The rank is left alone in that case, and the division never sees a count of zero because the early return comes first.

Once the targets are a list, the numbered states and methods become awkward. MoveToAngle1 and MoveToAngle2 differ only in where the move ends, and the two clicks only in their position. I fold each pair into one state driven by an index into the targets. After a tap the index goes up, and either another move starts or the fade-out does. The first move must still start and end on the first angle, so its starting index is clamped at zero; the second runs from target 0 to target 1, with the same 0.333f duration.

The fades keep their positions: the fade-in sits on target 0 and the fade-out on the last target, with the 0.5f wait untouched. StartFadeIn is also where the index goes back to 0, because every demonstration passes through it, including one that follows an abort halfway through. The drawing switch loses its duplicate labels but still draws the move hand during a move and the click hand during a tap. Midpoints are still read when a step starts, so an angle that has moved since the pick is followed at the next step.

For callers nothing changes in how the tutorial is created. TutorialBank matches on the class name and calls a parameterless constructor, and both still hold, since the new list is set up by a field initialiser. The remaining assumption is that GetGraphMgr and GetLAngle are safe to call later in a level as well as at the start. That is very likely, but worth confirming, as they are now called at every attempt.

A test should pin the sequence of pairs. With three angles and a null in front, it should see A, B, then C, A, then B, C, then A, B again. With two angles it should see the same pair in the same order every time. Starting with one angle and adding a second before a retry should lead to a fade-in, which the present lines cannot do. Aborting during the second tap should bring back the same pair, and a new StartAction after some showings should begin at the first pair.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping tutorial in which a pointing hand selects two angles of the level's graph.
- * StartAction picks the first two non-null angles. Update_LL then drives a state machine through a
- * fade-in, a move and tap on the first angle, a move to and tap on the second, and a fade-out.
+ * The angles are picked from the graph each time a demonstration is about to start, and every
+ * completed demonstration moves the next one on to the following pair. Update_LL drives a state
+ * machine through a fade-in, a move to and tap on each picked angle in turn, and a fade-out.
  * Each step owns one hand animation, which is updated until it reports completion, then ended,
  * cleared and replaced by the next. OnGUI draws the animation the current state owns. After the
  * fade-out, the demonstration replays each time the delay between actions elapses and it can still
@@ -24,34 +25,46 @@
     class TutoCbAngle : TutoControl
     {
         /// <summary>
-        /// Update_LL moves through these in declaration order, and InGame loops back to FadeIn.
+        /// Update_LL moves through these in declaration order, except that MoveToAngle and Click
+        /// repeat for each picked angle. InGame loops back to FadeIn.
         /// </summary>
         enum State
         {
             Intro,
             FadeIn,
-            MoveToAngle1,
-            Click1,
-            MoveToAngle2,
-            Click2,
+            MoveToAngle,
+            Click,
             FadeOut,
             InGame
         }
         State m_State;
 
-        ElementAngleBase m_Angle1;
-        ElementAngleBase m_Angle2;
-
-        /// <summary>
-        /// The demonstration is possible only when the goals are shown and StartAction has found
-        /// two angles. With fewer than two angles in the graph, this stays false.
+        // Number of angles the hand selects in one demonstration.
+        const int NB_TARGETS = 2;
+
+        // Angles of the current demonstration in tapping order, empty if the graph has too few.
+        readonly List<ElementAngleBase> m_AngleTargets = new List<ElementAngleBase>();
+        // Index in m_AngleTargets of the angle being moved to or tapped.
+        int m_TargetIdx;
+        // Rank, among the non-null angles of the graph, of the first angle to pick next.
+        int m_FirstRank;
+
+        /// <summary>
+        /// The demonstration is possible only when the goals are shown and the last pick has found
+        /// enough angles. This only checks the picked angles and never changes them, so it is safe
+        /// to ask while a demonstration is running.
         /// </summary>
         protected override bool FindTargetForAction()
         {
             if (!ComboManager.instance.goalManager.AreGoalsVisible())
                 return false;
-            if (m_Angle1 == null || m_Angle2 == null)
+            if (m_AngleTargets.Count < NB_TARGETS)
                 return false;
+            foreach (ElementAngleBase lAngle in m_AngleTargets)
+            {
+                if (lAngle == null)
+                    return false;
+            }
             return true;
         }
 
@@ -59,24 +72,30 @@
         {
             base.StartAction();
             m_State = State.Intro;
-            // Keeps the first two non-null entries. For a list [null, A, B, C], A becomes the
-            // first angle, B the second, and the loop stops. A field that already holds an angle
-            // is not replaced.
-            List<ElementAngleBase> lAngles = LevelController.GetGraphMgr().GetLAngle();
-            for (int lIdx = 0; lIdx < lAngles.Count; ++lIdx)
-            {
-                ElementAngleBase lAngle = lAngles[lIdx];
+            m_FirstRank = 0;
+            PickAngleTargets();
+        }
+
+        /// <summary>
+        /// Picks consecutive non-null angles of the graph, starting at m_FirstRank and wrapping
+        /// past the end. For a list [null, A, B, C], rank 0 gives A and B, and rank 2 gives C and
+        /// A. With too few angles in the graph, no target is kept.
+        /// </summary>
+        private void PickAngleTargets()
+        {
+            m_AngleTargets.Clear();
+            List<ElementAngleBase> lCandidates = new List<ElementAngleBase>();
+            foreach (ElementAngleBase lAngle in LevelController.GetGraphMgr().GetLAngle())
+            {
                 if (lAngle != null)
-                {
-                    if (m_Angle1 == null)
-                        m_Angle1 = lAngle;
-                    else if (m_Angle2 == null)
-                    {
-                        m_Angle2 = lAngle;
-                        break;
-                    }
-                }
-            }
+                    lCandidates.Add(lAngle);
+            }
+            if (lCandidates.Count < NB_TARGETS)
+                return;
+            // The rank may lie past the end, after the last pair or because the graph has shrunk.
+            m_FirstRank %= lCandidates.Count;
+            for (int lIdx = 0; lIdx < NB_TARGETS; ++lIdx)
+                m_AngleTargets.Add(lCandidates[(m_FirstRank + lIdx) % lCandidates.Count]);
         }
 
         /// <summary>
@@ -84,43 +103,26 @@
         /// that moment. AdaptRealToStd converts the midpoint before it is handed to the hand
         /// animations.
         /// </summary>
-        private Vector2 GetAnglePos1()
-        {
-            return GUIUtility.AdaptRealToStd(m_Angle1.GetMidPos());
-        }
-        private Vector2 GetAnglePos2()
-        {
-            return GUIUtility.AdaptRealToStd(m_Angle2.GetMidPos());
-        }
-
-        private void StartMoveToAngle1()
-        {
-            m_State = State.MoveToAngle1;
+        private Vector2 GetAnglePos(int _TargetIdx)
+        {
+            return GUIUtility.AdaptRealToStd(m_AngleTargets[_TargetIdx].GetMidPos());
+        }
+
+        private void StartMoveToAngle()
+        {
+            m_State = State.MoveToAngle;
             m_TutoMoveHand = new TutoMoveHandAnim();
-            // Start and end are both the first angle's position.
-            SetMoveToCardParams(ref m_TutoMoveHand, GetAnglePos1(), GetAnglePos1(), 0.333f);
+            // The first move starts and ends on the first angle. The next one starts from the
+            // angle tapped before, so the hand travels between the two taps.
+            int lFromIdx = Mathf.Max(m_TargetIdx - 1, 0);
+            SetMoveToCardParams(ref m_TutoMoveHand, GetAnglePos(lFromIdx), GetAnglePos(m_TargetIdx), 0.333f);
             m_TutoMoveHand.StartAction();
         }
-        private void StartClickAngle1()
-        {
-            m_State = State.Click1;
+        private void StartClickAngle()
+        {
+            m_State = State.Click;
             m_TutoClickHand = new TutoClickHandAnim();
-            SetSimpleTapParams(ref m_TutoClickHand, GetAnglePos1());
-            m_TutoClickHand.StartAction();
-        }
-        private void StartMoveToAngle2()
-        {
-            m_State = State.MoveToAngle2;
-            m_TutoMoveHand = new TutoMoveHandAnim();
-            // Runs from the first angle to the second, so the hand travels between the two taps.
-            SetMoveToCardParams(ref m_TutoMoveHand, GetAnglePos1(), GetAnglePos2(), 0.333f);
-            m_TutoMoveHand.StartAction();
-        }
-        private void StartClickAngle2()
-        {
-            m_State = State.Click2;
-            m_TutoClickHand = new TutoClickHandAnim();
-            SetSimpleTapParams(ref m_TutoClickHand, GetAnglePos2());
+            SetSimpleTapParams(ref m_TutoClickHand, GetAnglePos(m_TargetIdx));
             m_TutoClickHand.StartAction();
         }
         private void StartFadeIn()
@@ -130,7 +132,9 @@
             // first, and each starts at the angle of its neighbouring tap.
             m_TutoFadeHand = new TutoFadePointingAnim(false);
             m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-            m_TutoFadeHand.m_StartPos = GetAnglePos1();
+            // Every demonstration begins here, including one that follows an abort.
+            m_TargetIdx = 0;
+            m_TutoFadeHand.m_StartPos = GetAnglePos(m_TargetIdx);
             m_TutoFadeHand.StartAction();
         }
         private void StartFadeOut()
@@ -138,7 +142,7 @@
             m_State = State.FadeOut;
             m_TutoFadeHand = new TutoFadePointingAnim(true);
             m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-            m_TutoFadeHand.m_StartPos = GetAnglePos2();
+            m_TutoFadeHand.m_StartPos = GetAnglePos(NB_TARGETS - 1);
             m_TutoFadeHand.StartAction();
         }
         protected override void SetInGameMode()
@@ -172,6 +176,8 @@
                     // retries.
                     if (UnityEngine.Time.time > (m_StartTime + m_DelayIntro))
                     {
+                        // The graph may have changed since StartAction.
+                        PickAngleTargets();
                         m_CanDoAction = ComputeCanDoAction();
                         if (m_CanDoAction)
                             StartFadeIn();
@@ -189,39 +195,27 @@
                         // step starts, so OnGUI never draws a finished hand.
                         m_TutoFadeHand.EndAction();
                         m_TutoFadeHand = null;
-                        StartMoveToAngle1();
-                    }
-                    break;
-                case State.MoveToAngle1:
+                        StartMoveToAngle();
+                    }
+                    break;
+                case State.MoveToAngle:
                     if (!m_TutoMoveHand.Update_LL())
                     {
                         m_TutoMoveHand.EndAction();
                         m_TutoMoveHand = null;
-                        StartClickAngle1();
-                    }
-                    break;
-                case State.Click1:
+                        StartClickAngle();
+                    }
+                    break;
+                case State.Click:
                     if (!m_TutoClickHand.Update_LL())
                     {
                         m_TutoClickHand.EndAction();
                         m_TutoClickHand = null;
-                        StartMoveToAngle2();
-                    }
-                    break;
-                case State.MoveToAngle2:
-                    if (!m_TutoMoveHand.Update_LL())
-                    {
-                        m_TutoMoveHand.EndAction();
-                        m_TutoMoveHand = null;
-                        StartClickAngle2();
-                    }
-                    break;
-                case State.Click2:
-                    if (!m_TutoClickHand.Update_LL())
-                    {
-                        m_TutoClickHand.EndAction();
-                        m_TutoClickHand = null;
-                        StartFadeOut();
+                        ++m_TargetIdx;
+                        if (m_TargetIdx < NB_TARGETS)
+                            StartMoveToAngle();
+                        else
+                            StartFadeOut();
                     }
                     break;
                 case State.FadeOut:
@@ -229,6 +223,9 @@
                     {
                         m_TutoFadeHand.EndAction();
                         m_TutoFadeHand = null;
+                        // Only a complete showing moves on to the following pair. An aborted one
+                        // never gets here, so its pair is shown again.
+                        m_FirstRank += NB_TARGETS;
                         SetInGameMode();
                     }
                     break;
@@ -239,6 +236,7 @@
                     if (UnityEngine.Time.time > (m_StartTime + m_DelayBeforeNextAction))
                     {
                         m_StartTime = UnityEngine.Time.time;
+                        PickAngleTargets();
                         m_CanDoAction = ComputeCanDoAction();
                         if (m_CanDoAction)
                             StartFadeIn();
@@ -253,12 +251,10 @@
             // Intro and InGame own no animation, so nothing extra is drawn in those states.
             switch (m_State)
             {
-                case State.MoveToAngle1:
-                case State.MoveToAngle2:
+                case State.MoveToAngle:
                     m_TutoMoveHand.OnGUI();
                     break;
-                case State.Click1:
-                case State.Click2:
+                case State.Click:
                     m_TutoClickHand.OnGUI();
                     break;
                 case State.FadeIn:
